The serialization tests are harder to read than the data they cover. The round-trip test assembles its sample axis through separate mutations and a temporary variable, so the shape of the object only emerges after reading every statement. Its checks then repeat the same indexed paths, and the missing-fields test looks up its only placement anew for each check. Make the sample readable as one structure and have each test look up a deserialized element once. Every value and every existing check must stay, because these tests guard the bridge model's JSON behaviour.

The round-trip test starts with an Axis that has only id and uid in its initializer. Everything else arrives afterwards: a nested assignment for the origin point, two calls to placements.Add, a separate Variable that receives two points, and a last call that attaches it to the axis. None of that is wrong, but the sample is a tree and the code spells it as a sequence. To know what toJson receives, I have to replay the statements in my head.

The checks have a similar problem. back.placements[0] and back.placements[1] each appear twice in the field checks, and back.variables[0].points appears four times. What distinguishes one line from the next is an index buried in the middle of a path. That matters here because the interesting cases are pairs: one placement has a layout_direction and the other does not, one point has an inclination and the other does not. In the missing-fields test, back.placements.Single() is evaluated three times to reach the same object.

For the sample I want a single object initializer, with nested initializers for geometry, placements, variables and points. The form matters. Writing placements = { ... } without new does not assign a list; it calls Add on the list the property already holds. The same goes for geometry = { plan_view = { ... } }, which sets members on the existing objects. The present statements already depend on those objects and lists existing after construction, since they dereference them without assigning them, so the new form asks nothing more of the model classes.

The obvious alternative is to assign fresh lists with new. I prefer not to: it would replace what the constructors set up, would need the concrete collection type named in the test, and would quietly stop exercising the constructor-provided lists. Another option is to move the construction into a helper method. With only this test using the sample, that would just put the values farther from the checks that depend on them. A helper taking a placement and its expected values would also be a poor trade, as the two placements are checked for different things.

The values carry over exactly. P1 has station 10, type SupportAxis and layout_direction 0.25; P2 has station 42.5 and a Vertical default_orientation. Today two Add calls put them in the list in that order, and the nested initializer adds them in the same order, so back.placements[0] is still P1 and back.placements[1] is still P2. The variable is still filled with its two points before it joins the axis. The object given to toJson is therefore equivalent, and the comparison of json with toJson(back) keeps its meaning.

On the reading side I introduce first and second for the placements, and points for the progression list. For the sample above, back.placements[0].layout_direction is 0.25 and back.placements[1].layout_direction is null; first.layout_direction and second.layout_direction give the same two results. Likewise points[0].inclination is 0.0 and points[1].inclination is null. I take the placement locals only after the check on the ids P1 and P2, so a lost placement still fails there with a readable comparison and not with an index error. The count of two points is still checked before either point is indexed.

In the second test I fetch the placement once, right after deserializing. Single is itself a check, since it throws unless there is exactly one element, so it must stay Single and not become an index or First. For the JSON with one placement at station 3.0, the three present calls all return the same object, and the one call returns it too. If deserialization ever produced two placements, both versions would fail, but the failure would now come before the uid check instead of after the checks on the other defaults. I accept that shift, because the test's input promises a single placement and a broken promise is worth hearing about first.

The existing comments stay true. The remark that an unset nullable comes back null still sits above the two null checks, and the remark about the next point still refers to points[1]. I add one short comment on the initializer, because the missing new is easy to take for an oversight, and someone tidying it up would change what is exercised.

No new test is called for, since the behaviour under test does not move. What I need to confirm is that both tests still compile and pass, and that each assertion has a counterpart with the same expected value. The nested form compiles as long as the collection properties expose an accessible Add and are enumerable; the Add calls show the first, and the second is probably given, as the code already runs Select and Single over placements.

@@ -31,14 +31,33 @@
         [Fact]
         public void AxisRoundTripKeepsPlacementsVariablesAndUnsetNullables()
         {
-            var axis = new Axis { id = 7, uid = "A1" };
-            axis.geometry.plan_view.origin.point.x = 12.5;
-            axis.placements.Add(new Placement { id = "P1", station = 10, type = Type.SupportAxis, layout_direction = 0.25 });
-            axis.placements.Add(new Placement { id = "P2", station = 42.5, default_orientation = PlacementOrientation.Vertical });
-            var variable = new Variable { name = "H", unit = 3, formula = "a+b" };
-            variable.points.Add(new VariableProgression { station = 0, value = 1.5, inclination = 0.0 });
-            variable.points.Add(new VariableProgression { station = 20, value = 2.5, progression = Progression.TransitionLeft });
-            axis.variables.Add(variable);
+            // The nested initializers without "new" fill the objects and lists that the model
+            // constructors create; they do not replace them.
+            var axis = new Axis
+            {
+                id = 7,
+                uid = "A1",
+                geometry = { plan_view = { origin = { point = { x = 12.5 } } } },
+                placements =
+                {
+                    new Placement { id = "P1", station = 10, type = Type.SupportAxis, layout_direction = 0.25 },
+                    new Placement { id = "P2", station = 42.5, default_orientation = PlacementOrientation.Vertical },
+                },
+                variables =
+                {
+                    new Variable
+                    {
+                        name = "H",
+                        unit = 3,
+                        formula = "a+b",
+                        points =
+                        {
+                            new VariableProgression { station = 0, value = 1.5, inclination = 0.0 },
+                            new VariableProgression { station = 20, value = 2.5, progression = Progression.TransitionLeft },
+                        },
+                    },
+                },
+            };
 
             var json = toJson(axis);
             var back = fromJson<Axis>(json);
@@ -47,18 +66,21 @@
             // reordered in the round trip.
             Assert.Equal(json, toJson(back));
             Assert.Equal(new[] { "P1", "P2" }, back.placements.Select(p => p.id));
-            Assert.Equal(0.25, back.placements[0].layout_direction);
+            var first = back.placements[0];
+            var second = back.placements[1];
+            Assert.Equal(0.25, first.layout_direction);
             // A nullable that was never set comes back null, not 0.
-            Assert.Null(back.placements[1].layout_direction);
-            Assert.Null(back.placements[0].default_orientation);
-            Assert.Equal(PlacementOrientation.Vertical, back.placements[1].default_orientation);
+            Assert.Null(second.layout_direction);
+            Assert.Null(first.default_orientation);
+            Assert.Equal(PlacementOrientation.Vertical, second.default_orientation);
             Assert.Equal(12.5, back.geometry.plan_view.origin.point.x);
-            Assert.Equal(2, back.variables[0].points.Count);
+            var points = back.variables[0].points;
+            Assert.Equal(2, points.Count);
             // An inclination set explicitly to 0.0 survives as 0.0, distinct from the unset null
             // in the next point.
-            Assert.Equal(0.0, back.variables[0].points[0].inclination);
-            Assert.Null(back.variables[0].points[1].inclination);
-            Assert.Equal(Progression.TransitionLeft, back.variables[0].points[1].progression);
+            Assert.Equal(0.0, points[0].inclination);
+            Assert.Null(points[1].inclination);
+            Assert.Equal(Progression.TransitionLeft, points[1].progression);
         }
 
         [Fact]
@@ -66,15 +88,16 @@
         {
             // The JSON holds only uid and a single placement with a station.
             var back = fromJson<Axis>("{\"uid\":\"X\",\"placements\":[{\"station\":3.0}]}");
+            var placement = back.placements.Single();
 
             Assert.Equal("X", back.uid);
             // The id falls back to the constructor default of -1.
             Assert.Equal(-1, back.id);
             Assert.Equal(GeometryType.Brarerio, back.geometry.geometry_type);
             Assert.Empty(back.variables);
-            Assert.Equal(Type.SupportAxis, back.placements.Single().type);
-            Assert.Equal("", back.placements.Single().id);
-            Assert.NotNull(back.placements.Single().local_xform);
+            Assert.Equal(Type.SupportAxis, placement.type);
+            Assert.Equal("", placement.id);
+            Assert.NotNull(placement.local_xform);
             // A curve with only a length keeps its default kind, Line.
             Assert.Equal(PlanViewCurveKind.Line, fromJson<PlanViewCurve>("{\"length\":2.0}").kind);
         }
